The CoreGraphics bindings only cover the main display and a raw active-display call that needs a caller-supplied buffer and a CGError check. Capturing on a secondary monitor, or a window that straddles two monitors, leaves every caller to do its own display lookup, rectangle overlap maths and points-to-pixels scale. That is easy to get wrong around CGRectNull and negative sizes. The bindings should answer these questions directly. Callers need to know which displays a rectangle or point touches, which display holds most of a window, and each display's backing scale. They also need overlap and containment on CGRect values.

Today the file gives display geometry for one display at a time: CGMainDisplayID, CGDisplayBounds, the pixel and mode size queries, and CGGetActiveDisplayList. That last call takes a caller-supplied `[Out] uint[]` and returns a CGError, with the comment noting that 0 means success. Nothing here can ask which displays a given rectangle or point falls on. Nothing turns a display mode into a backing scale either, although the comment on CGDisplayPixelsWide explains how to compute one. The CGRect struct is pure data: two fields, a constructor and the Null sentinel.

Callers build CGRect values for source regions and window frames and pair window bounds with a monitor. Each of those sites probably has to work out which display a window belongs to and how many pixels a point covers on it. With only the present bindings, every such site must allocate a display buffer and check the error code. It must intersect rectangles by hand and remember that CGRect.Null has an infinite origin rather than zero. It must also copy and release a display mode just to divide two widths. That is repeated native-handle bookkeeping and geometry, and it belongs next to the bindings.

I am adding three layers, all in this file because all three are about CoreGraphics display geometry. The first is geometry on CGRect itself. There are readonly accessors for X, Y, Width and Height, and an IsNull check that treats any infinite origin as null, the same test the Null comment implies. IsEmpty also counts zero width or height. Standardize flips negative sizes by moving the origin, so a rect of (100, 0, -50, 10) becomes (50, 0, 50, 10). MaxX and MaxY are read from the standardized rect. Intersect returns Null when the rects do not overlap. Contains tests a point with an inclusive minimum and exclusive maximum edge.

These members are all readonly and add no fields, so the struct layout keeps the native order its summary promises. Passing CGRect by value to CGDisplayCreateImageForRect, CGWindowListCreateImage and CGContextDrawImage is unaffected. Existing callers that construct `new CGRect(...)` or use the nullable CGRect keep compiling and get the same values.

The second layer is more bindings. CGGetDisplaysWithRect, CGGetDisplaysWithPoint and CGGetOnlineDisplayList return CGError, like CGGetActiveDisplayList, and take the same buffer-plus-count shape. CGDisplayIsMain and CGDisplayIsBuiltin return boolean_t, a 32-bit value on macOS. So I marshal their results as UnmanagedType.Bool, not the U1 used for the C bool returns already in the file. Using U1 there would read only the low byte, which happens to work but misdescribes the ABI. CGDisplayRotation returns a double in degrees.

The third layer is managed helpers that hide the handle and buffer handling. The display-list helpers allocate a fixed buffer of a generous maximum and call the native function. They return an empty array on any non-zero CGError and otherwise copy just the reported count. I chose a fixed upper bound over the usual two-call pattern of asking for the count with a null buffer first. The existing binding declares a non-nullable `uint[]`, and I do not want to rely on whether a null or zero-length array is marshalled as a null pointer. A single call also avoids the count changing between two calls when a monitor is plugged in. I clamp the count to the buffer length anyway, so a misbehaving count cannot read past the array.

For the display that holds most of a window, I intersect each matching display's CGDisplayBounds with the rect and keep the largest area. If nothing overlaps I return 0, which I expose as a null-display constant, mirroring the existing NullWindowId. Take a window at (1800, 100, 400, 300), with the main display at (0, 0, 1920, 1080) and a second display at (1920, 0, 2560, 1440). The overlap with the main display is 120 by 300, so 36000. The overlap with the second is 280 by 300, so 84000. The second display wins. Today a caller asking CGGetActiveDisplayList would get both ids in an order with no meaning for this window, and would have to do this comparison itself.

A tie leaves the first display returned by CoreGraphics, since I only replace on a strictly larger area. A rect that only touches a display edge yields a zero-area overlap and never wins over a real overlap. If it is the only candidate, the result stays 0. I think that is right: a window exactly adjacent to a display is not on it.

For the backing scale, I copy the display mode, divide CGDisplayModeGetPixelWidth by CGDisplayModeGetWidth and release the mode in a finally. If the mode handle is zero or either width is zero, I return 1.0 instead of dividing. For the mode in the existing comment, 1440 points wide and 2880 pixels wide, the helper returns 2.0. I read both widths from the same mode rather than pairing CGDisplayPixelsWide with the mode width as the comment describes. That way one handle answers the question and the two numbers always describe the same mode. I update that comment so it points at the helper and stays true.

Intersect needs care at the edges because callers may feed it CGRect.Null or rects with negative sizes. If either side is null, the result is Null without any arithmetic. Arithmetic on infinities could otherwise produce NaN, which compares false everywhere and would slip through the overlap checks. Disjoint rects such as (0, 0, 100, 100) and (200, 0, 50, 50) give a minimum x of 200 and a maximum x of 100. Since the maximum is less than the minimum, the result is Null. Rects that share only an edge produce a zero-width rect rather than Null, because I compare with strict less-than. IsEmpty then reports it as empty, which is what a caller checking for visible area needs.

I also add a named constant for the CGError success value and use it in the helpers instead of a bare 0. The file header gains a sentence saying the managed helpers release every handle they open themselves. That matters because the header currently says handles from Copy and Create functions belong to the caller. GetBackingScale copies a mode but never hands it out, so without the note a reader might think they must release something.

Nothing existing changes signature or behaviour. The old bindings and constants stay exactly as they are, and CGGetActiveDisplayList keeps its raw form for any caller already using it. The window-list options, image options and the BGRA bitmap constants are untouched.

Tests should pin down the pure geometry, since it needs no display. Intersect must return Null for disjoint rects and when either input is Null. It must return a zero-area rect for rects that share an edge, and the exact overlap for partial overlap, including after standardizing negative sizes. Contains must include the min edge and exclude the max edge. IsEmpty must be true for Null and for zero sizes. On a macOS runner, GetActiveDisplays should contain CGMainDisplayID. Looking up the display for the main display's own bounds should return the main display. The backing scale should be at least 1.

@@ -4,7 +4,8 @@
  * value type in the native layout and the flag constants these calls take. Handles returned from
  * Copy and Create functions belong to the caller and are freed with the matching Release call:
  * CGImageRelease, CGContextRelease, CGColorSpaceRelease, CGDisplayModeRelease, or CFRelease for
- * window-info arrays.
+ * window-info arrays. The managed helpers at the end of the class release every handle they open
+ * themselves and hand back only plain values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,61 @@
     /// an empty rectangle at the origin.
     /// </summary>
     public static CGRect Null => new CGRect(double.PositiveInfinity, double.PositiveInfinity, 0, 0);
+
+    public readonly double X => Origin.X;
+    public readonly double Y => Origin.Y;
+    public readonly double Width => Size.Width;
+    public readonly double Height => Size.Height;
+
+    /// <summary>
+    /// True for <see cref="Null"/> or any rect whose origin is infinite.
+    /// </summary>
+    public readonly bool IsNull => double.IsInfinity(Origin.X) || double.IsInfinity(Origin.Y);
+
+    public readonly bool IsEmpty => IsNull || Size.Width == 0 || Size.Height == 0;
+
+    public readonly double MaxX { get { var r = Standardize(); return r.Origin.X + r.Size.Width; } }
+    public readonly double MaxY { get { var r = Standardize(); return r.Origin.Y + r.Size.Height; } }
+
+    /// <summary>
+    /// Returns the same area with non-negative width and height, moving the origin as needed.
+    /// </summary>
+    public readonly CGRect Standardize()
+    {
+        if (IsNull) return this;
+        double x = Origin.X, y = Origin.Y, w = Size.Width, h = Size.Height;
+        if (w < 0) { x += w; w = -w; }
+        if (h < 0) { y += h; h = -h; }
+        return new CGRect(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Returns <see cref="Null"/> when the rects do not overlap, and a zero-area rect when they
+    /// only share an edge.
+    /// </summary>
+    public readonly CGRect Intersect(CGRect other)
+    {
+        if (IsNull || other.IsNull) return Null;
+        var a = Standardize();
+        var b = other.Standardize();
+        double minX = Math.Max(a.Origin.X, b.Origin.X);
+        double minY = Math.Max(a.Origin.Y, b.Origin.Y);
+        double maxX = Math.Min(a.Origin.X + a.Size.Width, b.Origin.X + b.Size.Width);
+        double maxY = Math.Min(a.Origin.Y + a.Size.Height, b.Origin.Y + b.Size.Height);
+        if (maxX < minX || maxY < minY) return Null;
+        return new CGRect(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// The minimum edges are inside the rect, the maximum edges are not.
+    /// </summary>
+    public readonly bool Contains(double x, double y)
+    {
+        if (IsNull) return false;
+        var r = Standardize();
+        return x >= r.Origin.X && x < r.Origin.X + r.Size.Width
+            && y >= r.Origin.Y && y < r.Origin.Y + r.Size.Height;
+    }
 }
 
 // P/Invoke bindings for macOS CoreGraphics (Quartz display capture + window list).
@@ -68,6 +124,16 @@
     /// </summary>
     internal const uint ImageBoundsIgnoreFraming = 1 << 0;
 
+    internal const int ErrorSuccess = 0;                // kCGErrorSuccess
+    /// <summary>
+    /// The display id that names no display, returned by the helpers when nothing matches.
+    /// </summary>
+    internal const uint NullDisplayId = 0;
+    /// <summary>
+    /// Buffer size the helpers use for display lists, well above what a Mac can drive at once.
+    /// </summary>
+    internal const uint MaxDisplays = 32;
+
     [LibraryImport(Library)]
     internal static partial int CGWindowLevelForKey(int key);
 
@@ -76,11 +142,37 @@
 
     [LibraryImport(Library)]
     internal static partial CGRect CGDisplayBounds(uint display);
+
+    [LibraryImport(Library)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool CGDisplayIsMain(uint display);
+
+    [LibraryImport(Library)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool CGDisplayIsBuiltin(uint display);
+
+    /// <summary>
+    /// Rotation of the display in degrees.
+    /// </summary>
+    [LibraryImport(Library)]
+    internal static partial double CGDisplayRotation(uint display);
+
+    /// <summary>
+    /// These return a CGError like CGGetActiveDisplayList and write at most maxDisplays ids.
+    /// </summary>
+    [LibraryImport(Library)]
+    internal static partial int CGGetDisplaysWithRect(CGRect rect, uint maxDisplays, [Out] uint[] displays, out uint matchingDisplayCount);
+
+    [LibraryImport(Library)]
+    internal static partial int CGGetDisplaysWithPoint(CGPoint point, uint maxDisplays, [Out] uint[] displays, out uint matchingDisplayCount);
+
+    [LibraryImport(Library)]
+    internal static partial int CGGetOnlineDisplayList(uint maxDisplays, [Out] uint[] onlineDisplays, out uint displayCount);
 
     /// <summary>
     /// These report the display's pixel size. The display-mode width and height below are in
     /// points, so comparing the two gives the backing scale: a mode 1440 wide with a pixel width of
-    /// 2880 gives a scale of 2.
+    /// 2880 gives a scale of 2. GetBackingScale reads both widths from the display mode itself.
     /// </summary>
     [LibraryImport(Library)]
     internal static partial nuint CGDisplayPixelsWide(uint display);
@@ -105,6 +197,25 @@
 
     [LibraryImport(Library)]
     internal static partial nuint CGDisplayModeGetPixelHeight(IntPtr mode);
+
+    /// <summary>
+    /// Pixels per point for the display's current mode, or 1 when the mode cannot be read.
+    /// </summary>
+    internal static double GetBackingScale(uint display)
+    {
+        IntPtr mode = CGDisplayCopyDisplayMode(display);
+        if (mode == IntPtr.Zero) return 1.0;
+        try
+        {
+            nuint points = CGDisplayModeGetWidth(mode);
+            nuint pixels = CGDisplayModeGetPixelWidth(mode);
+            return points == 0 || pixels == 0 ? 1.0 : (double)pixels / (double)points;
+        }
+        finally
+        {
+            CGDisplayModeRelease(mode);
+        }
+    }
 
     [LibraryImport(Library)]
     internal static partial IntPtr CGDisplayCreateImage(uint displayId);
@@ -164,6 +275,66 @@
     [LibraryImport(Library)]
     internal static partial int CGGetActiveDisplayList(uint maxDisplays, [Out] uint[] activeDisplays, out uint displayCount);
 
+    /// <summary>
+    /// The list helpers return an empty array when CoreGraphics reports an error.
+    /// </summary>
+    internal static uint[] GetActiveDisplays()
+    {
+        var displays = new uint[MaxDisplays];
+        int error = CGGetActiveDisplayList(MaxDisplays, displays, out uint count);
+        return TrimDisplayList(displays, error, count);
+    }
+
+    internal static uint[] GetOnlineDisplays()
+    {
+        var displays = new uint[MaxDisplays];
+        int error = CGGetOnlineDisplayList(MaxDisplays, displays, out uint count);
+        return TrimDisplayList(displays, error, count);
+    }
+
+    internal static uint[] GetDisplaysWithRect(CGRect rect)
+    {
+        var displays = new uint[MaxDisplays];
+        int error = CGGetDisplaysWithRect(rect, MaxDisplays, displays, out uint count);
+        return TrimDisplayList(displays, error, count);
+    }
+
+    internal static uint[] GetDisplaysWithPoint(double x, double y)
+    {
+        var displays = new uint[MaxDisplays];
+        int error = CGGetDisplaysWithPoint(new CGPoint { X = x, Y = y }, MaxDisplays, displays, out uint count);
+        return TrimDisplayList(displays, error, count);
+    }
+
+    /// <summary>
+    /// Returns the display whose bounds overlap the rect by the largest area, or NullDisplayId when
+    /// no display overlaps it.
+    /// </summary>
+    internal static uint DisplayForRect(CGRect rect)
+    {
+        uint best = NullDisplayId;
+        double bestArea = 0;
+        foreach (uint display in GetDisplaysWithRect(rect))
+        {
+            var overlap = CGDisplayBounds(display).Intersect(rect);
+            if (overlap.IsNull) continue;
+            double area = overlap.Width * overlap.Height;
+            if (area > bestArea)
+            {
+                best = display;
+                bestArea = area;
+            }
+        }
+        return best;
+    }
+
+    private static uint[] TrimDisplayList(uint[] displays, int error, uint count)
+    {
+        if (error != ErrorSuccess || count == 0) return Array.Empty<uint>();
+        int length = (int)Math.Min(count, (uint)displays.Length);
+        return displays.AsSpan(0, length).ToArray();
+    }
+
     [LibraryImport(Library)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static partial bool CGRectMakeWithDictionaryRepresentation(IntPtr dictionary, out CGRect rect);
